Head-to-head records can end up in the wrong group. The group name is built only in the two constructors, so a record whose mode, level or player names are set through the properties keeps its old group. Records that are probably loaded through the default constructor and setters would all land in "DefaultNone". Separately, every caller repeats the rule for which stored count belongs to which seat and works out draws by hand. Records should always sit in the group their fields describe. There should be one place to record a finished game by seat and to read back per-seat wins and draws.

A head-to-head record here joins a mode, a level and two names into one group identifier through MultiplayerStats.ConstructGroupName. GetMultiplayerStats rebuilds that identifier from the two current player names and asks the tracker for that group. So whatever group a stored record reports through GetGroupIdentifier decides whether it can ever be found again.

Today m_groupName is assigned in exactly two places: the parameterless constructor and the full constructor. The setters for MultiplayerMode, Level, YellowName and RedName only store the new value. The comment in the default constructor admits this. Take a record built with the parameterless constructor and then given "Duel", "L1", "Bob" and "Amy" through its properties. Its fields say Duel on L1 between Amy and Bob. Its group is still "Default" + "None" + "" + "", which is "DefaultNone". A lookup for "DuelL1AmyBob" never sees it.

That path matters more than it first appears. The tracker is generic over the record type and loads its data from an XML file, so it probably creates records through the public parameterless constructor and fills them through the public setters. If so, every record read back from disk reports "DefaultNone" until it is rebuilt. I still have to check this in the tracker. Even if it turns out otherwise, a public setter that silently leaves the record in a stale group is a trap for any caller.

The fix I want is for the group name to follow the fields. Each of the four setters that feed ConstructGroupName calls one private helper that rebuilds m_groupName. Both constructors call the same helper, so the formula lives in one place inside the record.

I considered computing the group lazily in GetGroupIdentifier instead of storing it. That would change the meaning of a protected field that subclasses might read, and it would rebuild the string on every lookup. Rebuilding in the setters keeps m_groupName a plain cached value that is always current.

The stored text of the group does not change. ConstructGroupName is untouched, so "DuelL1AmyBob" is still produced for Bob and Amy in either seat. The group name is not a public property, so nothing new ends up in the saved XML.

One edge in the helper is a null name. ConstructGroupName calls CompareTo on its first name argument, and the helper passes m_yellowName as that argument. So setting YellowName to null would make the setter throw, where it used to be accepted. I do not want a setter to start throwing. When either name is null, the helper leaves the previous group in place. A null yellow name could never have been a usable record anyway, since the full constructor would already throw on it.

The second weakness is the seat mapping. The stored YellowWins is not "wins of whoever sits in the yellow seat". It is the wins of the name that comes first in group order, and RedWins belongs to the other name. The program's playing code calls OrderIsFlipped on the two current names, bumps NumGames and then increments either RedWins or YellowWins. The screen code calls OrderIsFlipped again to decide whether the first player's count is RedWins or YellowWins, then computes draws as NumGames minus both win counts.

The same rule is written out twice outside this file, and it is easy to get backwards. The YellowName of a freshly made record is player One's name even when that name sorts second, so the field names actively suggest the wrong reading.

I will put that rule on the record, where the stored layout is defined. A read-only Draws property returns m_numGames minus the sum of both win counts, which is the same expression the screen code uses. GetWinsFor takes the first and second seat names plus which seat is wanted. It returns m_redWins exactly when OrderIsFlipped for the pair equals the requested seat being the first one, and m_yellowWins otherwise. That reproduces the caller logic case for case: unflipped first seat reads yellow, unflipped second reads red, flipped first reads red, flipped second reads yellow. RecordGame takes the same two names and a result. It always adds one to m_numGames, adds no win for a draw, and otherwise uses the same comparison to pick which count to raise.

I express the result as a small three-valued enum rather than a nullable bool or a magic integer. That way a draw cannot be confused with a second-seat win.

I considered a purely name-based lookup, asking for "Bob's wins" directly. Equal names break it. OrderIsFlipped treats equal names as flipped, matching the else branch of ConstructGroupName. So when both players share a name, the first seat is credited RedWins, and a lookup by name alone cannot tell the seats apart. A seat-based signature keeps exactly the behaviour the existing callers already have, including that case.

On the manager, RecordGameResult reads both player names the same way GetMultiplayerStats does, through Game.Instance.GetPlayerName with PlayerIndex.One and PlayerIndex.Two. It fetches the record, applies RecordGame, passes the record to SubmitMultiplayerStats and returns it. This is the same fetch-then-submit sequence the playing code performs, so the tracker sees nothing new. GetHeadToHead fetches the record for the current pair and returns the number of games. It also hands back first-seat wins, second-seat wins and draws through out parameters, which is what the screen code currently assembles by hand.

The comment about the zeroed record becomes a pointer to RecordGameResult as one way it gets stored. The OrderIsFlipped summary gains a note that the record's seat methods depend on it. The class summary now states the yellow/red convention plainly, and the default constructor's comment, which would otherwise be false, now says the setters keep the group current.

A worked example: with Bob in seat One and Amy in seat Two on Duel and L1, "Bob".CompareTo("Amy") is positive, so OrderIsFlipped gives true. If Bob wins, the current playing code and RecordGame with a first-seat win both add one to RedWins. GetWinsFor with the first seat then returns that RedWins. Draws after one win and one draw in two games is 2 minus 1, so 1. With Amy in seat One and Bob in seat Two, the pair is unflipped and a first-seat win adds to YellowWins. That is the case the existing test relies on when it expects YellowWins to rise by one, and nothing in that path changes.

Existing callers keep working untouched. They still get a record from GetMultiplayerStats, the properties still read and write the same fields, and OrderIsFlipped and ConstructGroupName still return what they did.

Tests should pin down several things. A record built with the parameterless constructor and then given mode, level and names reports the same group identifier as one built with the full constructor. Setting a name to null neither throws nor changes the group. For both seatings of two different names, RecordGame followed by GetWinsFor gives the winner's seat one more win, and the other seat and Draws stay as before. A draw raises NumGames and Draws only. With two identical names, a first-seat win lands in RedWins, as the callers do today.

@@ -10,8 +10,21 @@
 namespace Echoes
 {
     /// <summary>
+    /// Outcome of one finished multiplayer game, seen from the two seats.
+    /// </summary>
+    public enum MultiplayerResult
+    {
+        FirstSeatWon,
+        SecondSeatWon,
+        Draw
+    }
+
+    /// <summary>
     /// Head-to-head results for one mode and level between a yellow and a red player. The group
     /// identifier joins the mode, the level and both names, so a pair of players shares one group.
+    /// YellowWins counts the wins of the name that comes first in group order and RedWins those of
+    /// the other name, whichever seat each player took. GetWinsFor and RecordGame do that mapping
+    /// from seats, so callers need not repeat it.
     /// </summary>
     public class MultiplayerStatsRecord : XBaseScoreRecord
     {
@@ -33,9 +46,9 @@
             m_numGames = 0;
             m_yellowWins = 0;
             m_redWins = 0;
-            // The group name is computed only in the two constructors. Changing MultiplayerMode,
-            // Level or a name through its setter leaves GetGroupIdentifier on the old group.
-            m_groupName = MultiplayerStats.ConstructGroupName(m_multiplayerMode, m_level, m_yellowName, m_redName);
+            // The setters of MultiplayerMode, Level and both names rebuild the group name, so a
+            // record filled in through its properties ends in the group its fields describe.
+            UpdateGroupName();
         }
     
         public MultiplayerStatsRecord(string mode, string level, string yellowName, string redName, int numGames, int yellowWins, int redWins)
@@ -47,31 +60,47 @@
             m_numGames = numGames;
             m_yellowWins = yellowWins;
             m_redWins = redWins;
-            m_groupName = MultiplayerStats.ConstructGroupName(m_multiplayerMode, m_level, m_yellowName, m_redName);
+            UpdateGroupName();
         }
 
 		public string MultiplayerMode
 		{
 			get { return m_multiplayerMode; }
-			set { m_multiplayerMode = value; }
+			set
+			{
+				m_multiplayerMode = value;
+				UpdateGroupName();
+			}
 		}
 	
         public string Level
 		{
 			get { return m_level; }
-			set { m_level = value; }
+			set
+			{
+				m_level = value;
+				UpdateGroupName();
+			}
 		}
 
 		public string YellowName
 		{
 			get { return m_yellowName; }
-			set { m_yellowName = value; }
+			set
+			{
+				m_yellowName = value;
+				UpdateGroupName();
+			}
 		}
 
 		public string RedName
 		{
 			get { return m_redName; }
-			set { m_redName = value; }
+			set
+			{
+				m_redName = value;
+				UpdateGroupName();
+			}
 		}
 
 		public int NumGames
@@ -92,6 +121,52 @@
 			set { m_redWins = value; }
 		}
 
+		/// <summary>
+		/// Games that neither player won.
+		/// </summary>
+		public int Draws
+		{
+			get { return m_numGames - (m_yellowWins + m_redWins); }
+		}
+
+		/// <summary>
+		/// Wins of one seat when firstName sits in the first seat and secondName in the second.
+		/// The stored counts follow group order, so a flipped pair reads RedWins for the first seat.
+		/// </summary>
+		public int GetWinsFor(string firstName, string secondName, bool forFirstSeat)
+		{
+			bool flipped = MultiplayerStats.OrderIsFlipped(firstName, secondName);
+			if (flipped == forFirstSeat)
+			{
+				return m_redWins;
+			}
+			return m_yellowWins;
+		}
+
+		/// <summary>
+		/// Counts one finished game between firstName in the first seat and secondName in the
+		/// second. A draw only adds to NumGames; a win also adds to the count of the winner's name.
+		/// </summary>
+		public void RecordGame(string firstName, string secondName, MultiplayerResult result)
+		{
+			m_numGames += 1;
+			if (result == MultiplayerResult.Draw)
+			{
+				return;
+			}
+
+			bool flipped = MultiplayerStats.OrderIsFlipped(firstName, secondName);
+			bool firstSeatWon = (result == MultiplayerResult.FirstSeatWon);
+			if (flipped == firstSeatWon)
+			{
+				m_redWins += 1;
+			}
+			else
+			{
+				m_yellowWins += 1;
+			}
+		}
+
 		public override int CompareTo(object other)
         {
             return 1;
@@ -105,6 +180,19 @@
         public override string GetGroupIdentifier()
         {
             return m_groupName;
+        }
+
+        /// <summary>
+        /// Rebuilds the group name from the current mode, level and names. While either name is
+        /// null the previous group is kept, since ConstructGroupName cannot order a null name.
+        /// </summary>
+        private void UpdateGroupName()
+        {
+            if (m_yellowName == null || m_redName == null)
+            {
+                return;
+            }
+            m_groupName = MultiplayerStats.ConstructGroupName(m_multiplayerMode, m_level, m_yellowName, m_redName);
         }
     }
 
@@ -161,9 +249,38 @@
             }
 
             // When there is no stored record, a zeroed one is returned. It is not stored until it
-            // is passed to SubmitMultiplayerStats.
+            // is passed to SubmitMultiplayerStats, which RecordGameResult does.
             return new MultiplayerStatsRecord(mode, level, yellowName, redName, 0, 0, 0);
         }
+        /// <summary>
+        /// Counts one finished game between the current players on this mode and level and submits
+        /// the record. PlayerIndex.One is the first seat and PlayerIndex.Two the second.
+        /// </summary>
+        public MultiplayerStatsRecord RecordGameResult(string mode, string level, MultiplayerResult result)
+        {
+            string firstName = Game.Instance.GetPlayerName((int)PlayerIndex.One);
+            string secondName = Game.Instance.GetPlayerName((int)PlayerIndex.Two);
+            MultiplayerStatsRecord record = GetMultiplayerStats(mode, level);
+            record.RecordGame(firstName, secondName, result);
+            SubmitMultiplayerStats(record);
+            return record;
+        }
+
+        /// <summary>
+        /// Reads the results of the current players on this mode and level by seat, with
+        /// PlayerIndex.One as the first seat. Returns the number of games played.
+        /// </summary>
+        public int GetHeadToHead(string mode, string level, out int firstWins, out int secondWins, out int draws)
+        {
+            string firstName = Game.Instance.GetPlayerName((int)PlayerIndex.One);
+            string secondName = Game.Instance.GetPlayerName((int)PlayerIndex.Two);
+            MultiplayerStatsRecord record = GetMultiplayerStats(mode, level);
+            firstWins = record.GetWinsFor(firstName, secondName, true);
+            secondWins = record.GetWinsFor(firstName, secondName, false);
+            draws = record.Draws;
+            return record.NumGames;
+        }
+
         public void SaveData()
         {
             m_statsTracker.SaveData();
@@ -188,7 +305,8 @@
 
         /// <summary>
         /// True when the stored group order is name2 then name1. Equal names count as flipped,
-        /// which matches the else branch of ConstructGroupName.
+        /// which matches the else branch of ConstructGroupName. The seat methods of
+        /// MultiplayerStatsRecord use it to map seats onto YellowWins and RedWins.
         /// </summary>
         public static bool OrderIsFlipped(String name1, string name2)
         {
